Sweeping a cleared stage and fighting it are meant to pay out by the same rules, but the sweep keeps its own copy of them, and the copies have drifted. For stage 0, a fought battle grows enemies at the explore level plus one, while a sweep always uses level 1. Sweeping stage 0 therefore pays almost nothing once the explore level has risen. The enemy-key padding, drop rolling and stage-dialogue checks are also written out several times over. Both paths should share one set of rules, so that a sweep matches the battle it replaces.

There are two ways to settle a stage. A fought battle runs through Battleopen, Enemybattle and Battlevictory. A sweep runs through ClearPanDuan and StageClear. Both pay gold and roll item drops against the same stage record in battles. StageClear rebuilds by hand what the battle does spread over enemies. It walks the waves, looks up each enemy's json, computes a growth power from the level and growjg, adds 1.6 times dgold scaled by that power, rolls a drop, and adds the boss bonus at the bossnub wave.

The level is where the two paths disagree. Battleopen sets battlelv to lvid + 1, except at stage 0, where it uses Explorelv + 1. The comment there says so plainly. StageClear does `lvid = lvid + 1` and uses that value for growth in every case, so it has no stage 0 exception. Stage 0 can be swept once it sits in clearid, and FirstBattleVictory puts it there after the first win. From then on every sweep of stage 0 computes growth at level 1, however far the explore level has climbed.

Take an example that matches the numbers already in the file's comments: an enemy with growjg 5 and dgold 10. When stage 0 is swept at Explorelv 11, the present code uses level 1. Then times = 1 / 5 = 0, pow = 1, and the wave yields (long)(10 × 1 × 1.6) = 16 gold. A fought battle on the same stage runs at battlelv 12, where the enemies probably use the same growth, so the sweep should match it. At level 12, times is 2 and the base is 1 + 100 / 20 = 6, so pow is 36 and the wave yields 10 × 36 × 1.6 = 576. The sweep undercounts by a factor of 36 here, and the gap widens as Explorelv rises. For every other stage the two rules already agree: lvid 7 gives level 8 both ways, and a generated id such as 105 gives 106 both ways.

Patching StageClear with one more `if (lvid == 0)` would fix the number. It would also leave the rule written in two places again, and those two copies are how the drift began. I want the level rule in one method, StageLevel, that takes a stage id and returns the growth level. Battleopen will use it for battlelv and StageClear will use it for its growth loop. A third copy can then never disagree with the first two.

The same duplication runs through the rest of the settlement code. Both StageClear and Battlevictory contain the whole drop-roll loop: the wpnb counter that never changes, the 0 to 99 roll, the threshold scan over itemerate, and the trick of pushing j past the end to leave the scan. I will move it into RollDrops. The loop condition there is written as eitemAdd >= 1, which is exactly what `wpnb <= eitemAdd` with wpnb fixed at 1 means. A plain break replaces the j push. Both forms stop at the first threshold that is at or above the roll, so the item chosen for any roll stays the same, and a roll above every threshold still gives nothing. eitemAdd is still drained to 0, one roll per pending drop.

StageClear spells out the enemy key padding three times for regular enemies and twice more for the boss, split into `< 10` branches. EnemyKey(int id) returns "e_0" plus the id below 10 and "e_" plus the id otherwise. That is what string.Concat of the prefix with the JsonData entry produced, since an integer JsonData prints as its digits. Id 7 still reads "e_07" and id 12 still reads "e_12". The growth power becomes GrowthPow(level, jg). It keeps the integer division for times and the float Mathf.Pow call unchanged, so the results match bit for bit.

The stage dialogue has the same kind of repetition. Battleopen checks whether "ex_<lvid>_s_1" exists and isfirst holds, once to set the starting volume and once to play the talk. Enemybattle runs the same check with "_b_1" before the boss and with "_e_1" when the final count is reached. HasStageTalk(part) holds that condition, and PlayStageTalk(part) calls TalkInPlay with "ex_<lvid>_<part>" when the condition is true. In the new version isfirst is tested before ContainsKey. Neither has side effects, so the short-circuit order does not matter. lvid 3 still checks "ex_3_b_1" and plays "ex_3_b", and the comment at the boss spawn stays true.

I am keeping the public surface as it is. StageClear still takes a single int, because ClearPanDuan passes it to the confirmation window through the Intqr delegate. ClearPanDuan, Battleopen, Battlevictory and Enemybattle keep their signatures. goldnublj is still reset at the start of a sweep and still gathers the whole payout, because the result window probably reads it, and Enemy adds to it during fights. The new helpers are private. The only one that might be useful elsewhere is StageLevel, and nothing outside needs it yet.

Inside StageClear, the wave walk now reads each enemy's json once through EnemyKey and takes growjg, dgold and fdown from that single record. The present code looks up the same key three times. The lookups have no side effects, so the order of gold, drop roll and boss bonus stays as it is. The cast chain for gold stays equivalent: (int)dgold × pow × 1.6, truncated to long. The present code routes dgold through a long local first, and the resulting double is the same. The boss bonus keeps 10L × pow, using the pow of the boss wave.

Several comments have to move or change. The remark that lvid becomes the level number one above the stage id is now false, and it gives way to a note that the level follows the battle's rule. The padding example moves onto EnemyKey. The worked growth example moves onto GrowthPow, where it still holds: level 12 and jg 5 give 36. The comment on the StageClear drain loop moves into RollDrops. The comment in Battlevictory that pointed at "the same drop roll as in StageClear" now says both paths call the shared roll. The battlelv comment in Battleopen remains accurate, and I attach it to the StageLevel call.

There are edge cases to check. A growjg of 0 would divide by zero inside GrowthPow, just as it does in the present inline code. I am not changing that, because the enemy table presumably never holds 0 there. For a generated stage above 100, BattleSelect builds battles from BattleStage. StageLevel uses the id passed in, so level = lvid + 1 as before. When itemerate is empty, RollDrops still decrements eitemAdd each time round and ends at 0 without giving anything. A negative eitemAdd skips the loop, as it does now.

The one difference a player will notice is the stage 0 sweep. Its gold now scales with Explorelv + 1 in the same way the fought stage 0 battle does. Stages 1 to 100 and generated stages pay exactly what they paid before, and drops, diamonds and dialogue behave the same.

A test should sweep stage 0 with Explorelv raised, using a stage record whose single enemy has known growjg and dgold. It should assert that goldnublj equals the battle-level figure, such as 576 per wave for growjg 5, dgold 10 and Explorelv 11, plus the boss term. Item drops depend on Random, so the test should check only the gold total and that eitemAdd ends at 0. A second case should sweep a stage with a nonzero id and confirm the total is unchanged from the level lvid + 1 computation. That pins down that only stage 0 moved.

@@ -218,29 +218,16 @@
         // Selecting again makes battles match lvid even if another stage was selected while the
         // window was open.
         BattleSelect(lvid);
-        // From here on, lvid is the level number used for growth, one above the stage id.
-        lvid = lvid + 1;
+        // The growth level follows the same rule as a fought battle: one above the stage id, and
+        // Explorelv + 1 at stage 0.
+        int level = StageLevel(lvid);
         for (int i = 1; i <= (int)battles["battlev"]; i++)
         {
-            // This local hides the field of the same name. Enemies cycle from index 1, so with
-            // three enemies, waves 1, 2 and 3 use entries 1, 2 and 0.
-            int enemynub = i % battles["enemy"].Count;
-            // Enemy keys pad single digits: id 7 reads "e_07" and id 12 reads "e_12".
-            string egs = "e_";
-            if ((int)battles["enemy"][enemynub] < 10)
-            {
-                egs = "e_0";
-            }
-            int jg = (int)GkManage.ejson[string.Concat(egs, battles["enemy"][enemynub])]["growjg"];
-            int up = 1;
-            // times uses integer division, so growth steps up once every jg levels. With lvid 12
-            // and jg 5, times is 2 and the base is 1 + 100/20 = 6, so pow is 36. An enemy worth 10
-            // gold then yields 10 × 36 × 1.6 = 576.
-            int times = lvid / jg;
-            double pow = Mathf.Pow(1 + up * jg * 20f / (lvid + 8), times);
-            long goldnow = (int)GkManage.ejson[string.Concat(egs, battles["enemy"][enemynub])]["dgold"];
-            goldnublj += (long)(goldnow * pow * 1.6);
-            JsonData ejson = GkManage.ejson[string.Concat(egs, battles["enemy"][enemynub])];
+            // Enemies cycle from index 1, so with three enemies, waves 1, 2 and 3 use entries 1, 2
+            // and 0.
+            JsonData ejson = GkManage.ejson[EnemyKey((int)battles["enemy"][i % battles["enemy"].Count])];
+            double pow = GrowthPow(level, (int)ejson["growjg"]);
+            goldnublj += (long)((int)ejson["dgold"] * pow * 1.6);
             double fdz = (double)ejson["fdown"] * 100;
             // Random.Range(1, 100) yields 1 to 99, so fdown 0.25 gives a drop on rolls up to 25.
             if (Random.Range(1, 100) <= fdz)
@@ -251,40 +238,13 @@
             // guaranteed drop.
             if (i == (int)battles["bossnub"])
             {
-                if ((int)battles["boss"] < 10)
-                {
-                    goldnublj += (long)((int)GkManage.ejson["e_0" + (int)battles["boss"]]["dgold"] * 10L * pow);
-                }
-                else
-                {
-                    goldnublj += (long)((int)GkManage.ejson["e_" + (int)battles["boss"]]["dgold"] * 10L * pow);
-                }
+                goldnublj += (long)((int)GkManage.ejson[EnemyKey((int)battles["boss"])]["dgold"] * 10L * pow);
                 GkManage.GkInstance.eitemAdd += 1;
             }
         }
         GameManager.Gmanager.Gamegold += goldnublj;
         UiManger.UIInstance.Clearing(true);
-        int wpnb = 1;
-        // wpnb never changes, so the loop runs while eitemAdd is at least 1 and leaves it at 0,
-        // with one roll per pending drop.
-        while (wpnb <= GkManage.GkInstance.eitemAdd)
-        {
-            int ebfb = Random.Range(0, 100);
-            // Thresholds are checked in order, and the first one at or above the roll wins. With
-            // itemerate [50, 80, 100], a roll of 65 gives iteme[1]; a roll above every threshold
-            // gives nothing.
-            for (int j = 0; j <= battles["itemerate"].Count - 1; j++)
-            {
-                if (ebfb <= (int)battles["itemerate"][j])
-                {
-                    GameManager.Gmanager.item[(int)battles["iteme"][j]]++;
-                    UiManger.UIInstance.ItemjsAdd((int)battles["iteme"][j]);
-                    // Pushing j past the end leaves the loop after the first match.
-                    j += battles["itemerate"].Count;
-                }
-            }
-            GkManage.GkInstance.eitemAdd -= 1;
-        }
+        RollDrops();
     }
     /// <summary>
     /// id is the id of a stage cleared for the first time; the cases unlock chunlook slots and add
@@ -377,22 +337,8 @@
         }
         // PlayOneShot plays the fanfare alongside whatever the source is playing.
         GkManage.GkInstance.bgm.PlayOneShot(Resources.Load("SE/Fanfare1") as AudioClip);
-        int wpnb = 1;
-        // This is the same drop roll as in StageClear, and it also drains eitemAdd to 0.
-        while (wpnb <= GkManage.GkInstance.eitemAdd)
-        {
-            int ebfb = Random.Range(0, 100);
-            for (int j = 0; j <= battles["itemerate"].Count - 1; j++)
-            {
-                if (ebfb <= (int)battles["itemerate"][j])
-                {
-                    GameManager.Gmanager.item[(int)battles["iteme"][j]]++;
-                    UiManger.UIInstance.ItemjsAdd((int)battles["iteme"][j]);
-                    j += battles["itemerate"].Count;
-                }
-            }
-            GkManage.GkInstance.eitemAdd -= 1;
-        }
+        // Battles and sweeps share the same drop roll, which drains eitemAdd to 0.
+        RollDrops();
         // 初次关卡奖励
         if (isfirst)
         {
@@ -494,10 +440,7 @@
             {
                 // Boss dialogue plays only on a first attempt and only if the key exists: lvid 3
                 // checks "ex_3_b_1" and plays "ex_3_b".
-                if (TalkManager.TKInstance.talk.ContainsKey("ex_" + (int)battles["lvid"] + "_b_1") && isfirst)
-                {
-                    TalkManager.TKInstance.TalkInPlay("ex_" + (int)battles["lvid"] + "_b");
-                }
+                PlayStageTalk("b");
                 GameObject at = Instantiate(GkManage.GkInstance.enemylist[(int)battles["boss"]]);
                 at.transform.SetParent(GkManage.GkInstance.nowenemyelist.transform);
                 // The "Boss" tag keeps the boss out of the "Enemy" search above, so while it is
@@ -516,10 +459,7 @@
         {
             time = 0;
             djs = true;
-            if (TalkManager.TKInstance.talk.ContainsKey("ex_" + (int)battles["lvid"] + "_e_1") && isfirst)
-            {
-                TalkManager.TKInstance.TalkInPlay("ex_" + (int)battles["lvid"] + "_e");
-            }
+            PlayStageTalk("e");
         }
         if (GkManage.GkInstance.BattleJD == GkManage.GkInstance.battleMax && time >= 0.6f && djs && !UiManger.UIInstance.Jiesuan)
         {
@@ -549,11 +489,7 @@
         }
         GkManage.GkInstance.battleMax = (int)battles["battlev"];
         // battlelv is one above the stage id, except at stage 0, where it is Explorelv + 1.
-        GkManage.GkInstance.battlelv = (int)battles["lvid"] + 1;
-        if ((int)battles["lvid"] == 0)
-        {
-            GkManage.GkInstance.battlelv = GameManager.Gmanager.Explorelv + 1;
-        }
+        GkManage.GkInstance.battlelv = StageLevel((int)battles["lvid"]);
         // 第一次挑战时的参数
         fuhuo = 1;
         // isfirst is set before the music and dialogue steps, because both depend on it.
@@ -569,7 +505,7 @@
         GkManage.GkInstance.bgm.Play();
         // With an opening dialogue the music starts at volume 0.65, otherwise at 0; in both cases
         // musicdr then raises it to 1.
-        if (TalkManager.TKInstance.talk.ContainsKey("ex_" + (int)battles["lvid"] + "_s_1") && isfirst)
+        if (HasStageTalk("s"))
         {
             GkManage.GkInstance.bgm.volume = 0.65f;
         }
@@ -583,10 +519,7 @@
         // 起始的金钱重设为0
         goldnublj = 0;
         // The opening dialogue needs "ex_<lvid>_s_1" in the talk table and a first attempt.
-        if (TalkManager.TKInstance.talk.ContainsKey("ex_" + (int)battles["lvid"] + "_s_1") && isfirst)
-        {
-            TalkManager.TKInstance.TalkInPlay("ex_" + (int)battles["lvid"] + "_s");
-        }
+        PlayStageTalk("s");
         time = 0;
     }
 
@@ -606,6 +539,85 @@
         }
     }
 
+    /// <summary>
+    /// Level used for enemy growth on a stage: one above the stage id, except at stage 0, where it
+    /// is Explorelv + 1. Battleopen and StageClear both take the level from here.
+    /// </summary>
+    private int StageLevel(int lvid)
+    {
+        if (lvid == 0)
+        {
+            return GameManager.Gmanager.Explorelv + 1;
+        }
+        return lvid + 1;
+    }
+
+    /// <summary>
+    /// Enemy keys pad single digits: id 7 reads "e_07" and id 12 reads "e_12".
+    /// </summary>
+    private static string EnemyKey(int id)
+    {
+        if (id < 10)
+        {
+            return "e_0" + id;
+        }
+        return "e_" + id;
+    }
+
+    /// <summary>
+    /// times uses integer division, so growth steps up once every jg levels. With level 12 and
+    /// jg 5, times is 2 and the base is 1 + 100/20 = 6, so pow is 36. An enemy worth 10 gold then
+    /// yields 10 × 36 × 1.6 = 576 in a sweep.
+    /// </summary>
+    private double GrowthPow(int level, int jg)
+    {
+        int up = 1;
+        int times = level / jg;
+        return Mathf.Pow(1 + up * jg * 20f / (level + 8), times);
+    }
+
+    /// <summary>
+    /// Rolls one drop per pending eitemAdd and leaves it at 0. Thresholds are checked in order,
+    /// and the first one at or above the roll wins. With itemerate [50, 80, 100], a roll of 65
+    /// gives iteme[1]; a roll above every threshold gives nothing.
+    /// </summary>
+    private void RollDrops()
+    {
+        while (GkManage.GkInstance.eitemAdd >= 1)
+        {
+            int ebfb = Random.Range(0, 100);
+            for (int j = 0; j <= battles["itemerate"].Count - 1; j++)
+            {
+                if (ebfb <= (int)battles["itemerate"][j])
+                {
+                    GameManager.Gmanager.item[(int)battles["iteme"][j]]++;
+                    UiManger.UIInstance.ItemjsAdd((int)battles["iteme"][j]);
+                    break;
+                }
+            }
+            GkManage.GkInstance.eitemAdd -= 1;
+        }
+    }
+
+    /// <summary>
+    /// Stage dialogue needs a first attempt and "ex_<lvid>_<part>_1" in the talk table.
+    /// </summary>
+    private bool HasStageTalk(string part)
+    {
+        return isfirst && TalkManager.TKInstance.talk.ContainsKey("ex_" + (int)battles["lvid"] + "_" + part + "_1");
+    }
+
+    /// <summary>
+    /// Plays "ex_<lvid>_<part>" when HasStageTalk allows it.
+    /// </summary>
+    private void PlayStageTalk(string part)
+    {
+        if (HasStageTalk(part))
+        {
+            TalkManager.TKInstance.TalkInPlay("ex_" + (int)battles["lvid"] + "_" + part);
+        }
+    }
+
     // Boss时间和怪物生成时间
     public void Generate()
     {
